The Print Settings tab converts printer values for display in two places each. The full refresh and the single Get buttons both turn the cut stop position into millimetres and pick the external unwind mode entry. Each rule should be written once so the two paths cannot drift apart.

RefreshPrintSettingsTab fills every control after its combined getter sequence succeeds. For the cut stop position it calls ShowValue with GlobalData.iCutStopPosition / 10m. For the external unwind mode it sets cbExternalUnwindModeSetting.SelectedIndex to 0 when GlobalData.iExternalUnwindMode is 0 and to 1 otherwise. btnGetCutStop_Click and btnGetExternalUnwindMode_Click repeat those exact expressions after running their own single worker. The inline explaining comments sit only in the refresh path. If someone changes the unit scaling or the index mapping in one place, the full refresh and the single Get button would show the same printer value differently.

I will move each conversion into its own small private method, ShowCutStopPosition and ShowExternalUnwindMode, and call them from both the refresh and the matching Get handler. The existing comments move with the code they describe. I could instead make the refresh call the button handlers, but each handler runs its own worker and shows its own error text, so that would start extra printer round trips. A more general helper that maps any field to any control is also possible, but it would hide two very different conversions behind one signature. Two named methods keep the meaning obvious. The baselines already go straight through ShowValue with no conversion, and the fan speed mapping appears only in the refresh, so I leave both alone.

Behaviour stays the same. A stored 125 still shows as 12.5 in udCutStopPosition through both paths, and it is still clamped by ShowValue. An external unwind mode of 0 still selects index 0, while 2 or −1 selects index 1. The Set handlers are untouched, so the reverse conversions remain where they are. The helpers are private and take no arguments, so nothing outside the form is affected. ShowValue keeps its signature, which matters because other tabs of the form call it.

A test should confirm that, after a full refresh and after the single Get button, the cut stop box and the unwind mode combo show the same value for the same printer response. That pins down that both paths share one conversion.

@@ -38,11 +38,8 @@
             {
                 ShowValue(udVerticalBaseline, GlobalData.iVerticalBaseline);
                 ShowValue(udHorizontalBaseline, GlobalData.iHorizontalBaseline);
-                // Tenths of a millimetre become millimetres as a decimal; for example, 125 becomes
-                // 12.5.
-                ShowValue(udCutStopPosition, GlobalData.iCutStopPosition / 10m);
-                // Zero selects index 0, and any other value selects index 1.
-                cbExternalUnwindModeSetting.SelectedIndex = GlobalData.iExternalUnwindMode == 0 ? 0 : 1;
+                ShowCutStopPosition();
+                ShowExternalUnwindMode();
                 // Only a value of exactly 50 selects index 1; any other value selects index 0.
                 cbTransportFanSpeedSetting.SelectedIndex = GlobalData.uiTransportFanSpeed == 50u ? 1 : 0;
             }
@@ -112,7 +109,14 @@
         private void btnGetCutStop_Click(object sender, EventArgs e)
         {
             if (RunPrinterCommands(Strings.STR_RETRIEVINGDATA, Strings.STR_ERROR_CUTSTOP, null, BackgroundWorkerFunctions.bw_GetCutStopPosition))
-                ShowValue(udCutStopPosition, GlobalData.iCutStopPosition / 10m);
+                ShowCutStopPosition();
+        }
+
+        private void ShowCutStopPosition()
+        {
+            // Tenths of a millimetre become millimetres as a decimal; for example, 125 becomes
+            // 12.5.
+            ShowValue(udCutStopPosition, GlobalData.iCutStopPosition / 10m);
         }
 
         private void btnSetCutStop_Click(object sender, EventArgs e)
@@ -129,7 +133,13 @@
         private void btnGetExternalUnwindMode_Click(object sender, EventArgs e)
         {
             if (RunPrinterCommands(Strings.STR_RETRIEVINGDATA, Strings.STR_ERROR_GET, null, BackgroundWorkerFunctions.bw_GetExternalUnwindMode))
-                cbExternalUnwindModeSetting.SelectedIndex = GlobalData.iExternalUnwindMode == 0 ? 0 : 1;
+                ShowExternalUnwindMode();
+        }
+
+        private void ShowExternalUnwindMode()
+        {
+            // Zero selects index 0, and any other value selects index 1.
+            cbExternalUnwindModeSetting.SelectedIndex = GlobalData.iExternalUnwindMode == 0 ? 0 : 1;
         }
 
         private void btnSetExternalUnwindMode_Click(object sender, EventArgs e)
